Crashlytics collection is switched on unconditionally at startup, so crashes from debug builds and developer devices end up in the same reports as real user crashes. Collection should be off by default in debug builds and stay on in release builds. Whoever builds the app should also be able to force it either way, for example to test crash reporting from a debug build.

Today `RegisterFirebaseService` hooks Android's `OnCreate`. Each time an activity is created it calls `CrossFirebase.Initialize(activity)` and then `SetCrashlyticsCollectionEnabled(true)`. Nothing looks at the build configuration or at any caller preference, so a debug session on an emulator reports crashes exactly like a store build. The method's own summary says collection is turned on. That is the behaviour, and the gap is that there is no way to choose otherwise.

I want the decision to belong to the place that builds the app. `CreateMauiApp` gets an optional `bool? enableCrashReporting = null` parameter. A null value falls back to a default that depends on the build: false under `DEBUG`, true otherwise, held in a small private property that uses `#if DEBUG`. The resolved value goes into `RegisterFirebaseService`, which now takes a boolean and passes it to `SetCrashlyticsCollectionEnabled` instead of the literal `true`. Because the parameter is optional, the existing `MainApplication.CreateMauiApp` override, which calls `MauiProgram.CreateMauiApp()` with no arguments, still compiles. On release builds it gets exactly what it gets today.

I considered only wrapping the existing call in `#if !DEBUG`. That leaves no way to exercise crash reporting from a debug build. It also means collection is simply never set, rather than set to false. Firebase probably persists the collection flag on the device, so a device that ran a release build earlier would keep reporting from debug builds. Passing `false` explicitly avoids that. I also considered a static settable property read at startup, but it would be global mutable state set before `CreateMauiApp` runs. A parameter makes the choice visible at the single call site. Firebase initialization itself stays unconditional, because Auth is still registered as a singleton over `CrossFirebaseAuth.Current` and needs it.

Edge cases: the lambda captures the boolean, so every later `OnCreate` applies the same setting, just as it applied `true` before. Nothing else in the builder chain changes. The fonts, the plugins, the doubled `ConfigureMopups` call and the DependencyService registrations all stay as they are. I also have to correct the summary on `RegisterFirebaseService` so it no longer claims collection is always turned on, and document the new parameter on `CreateMauiApp`.

Examples: in a debug build, `CreateMauiApp()` currently ends with `SetCrashlyticsCollectionEnabled(true)` in every `OnCreate`. With the new behaviour it calls `SetCrashlyticsCollectionEnabled(false)`. In the same debug build, `CreateMauiApp(true)` gives `true`, as today. In a release build, `CreateMauiApp()` resolves null to `true`, so nothing changes, while `CreateMauiApp(false)` turns collection off. A test should pin down the resolution `enableCrashReporting ?? default` for null, true and false in both configurations, and check that the argument reaches the Crashlytics call unchanged.

@@ -30,8 +30,14 @@
 
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app. <paramref name="enableCrashReporting"/> decides whether Crashlytics
+        /// collects reports; when it is null, collection is on in release builds and off in
+        /// debug builds, so crashes hit while developing do not reach the production reports.
+        /// </summary>
+        public static MauiApp CreateMauiApp(bool? enableCrashReporting = null)
         {
+            var crashReportingEnabled = enableCrashReporting ?? DefaultCrashReportingEnabled;
             var builder = MauiApp.CreateBuilder();
 
             builder
@@ -50,7 +56,7 @@
                     fonts.AddFont("NK57.ttf", "NK57");
                     fonts.AddFont("NK57BD.ttf", "NK57Bold");
                     fonts.AddFont("Roboto.ttf", "Roboto");
-                }).RegisterFirebaseService()
+                }).RegisterFirebaseService(crashReportingEnabled)
                 .ConfigureMopups();
 
             // Registrar serviços
@@ -72,11 +78,27 @@
         }
 
         /// <summary>
+        /// Crash reporting default when the caller does not choose: off in debug builds, on
+        /// otherwise.
+        /// </summary>
+        private static bool DefaultCrashReportingEnabled
+        {
+            get
+            {
+#if DEBUG
+                return false;
+#else
+                return true;
+#endif
+            }
+        }
+
+        /// <summary>
         /// Hooks Firebase into Android activity creation. Each OnCreate initializes Firebase for
-        /// that activity and turns Crashlytics collection on, so reporting starts only once an
-        /// activity exists.
+        /// that activity and sets Crashlytics collection to <paramref name="enableCrashlytics"/>,
+        /// so reporting starts only once an activity exists, and only when enabled.
         /// </summary>
-        private static MauiAppBuilder RegisterFirebaseService(this MauiAppBuilder builder)
+        private static MauiAppBuilder RegisterFirebaseService(this MauiAppBuilder builder, bool enableCrashlytics)
         {
              builder.ConfigureLifecycleEvents(events =>
              {
@@ -85,7 +107,7 @@
                     android.OnCreate((activity, bundle) =>
                     {
                         CrossFirebase.Initialize(activity); 
-                        Plugin.Firebase.Crashlytics.CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(true);
+                        Plugin.Firebase.Crashlytics.CrossFirebaseCrashlytics.Current.SetCrashlyticsCollectionEnabled(enableCrashlytics);
                     });
                 });
              });
